The one-line log text a pocket writes about itself treats its optional values inconsistently. A missing tolerance is left out, but a missing foam serial number still shows up as "FoamFileSNumber = ; ". A missing or empty foam part number shows up as "FoamFilePartNumber = ; ". Pockets without foam details therefore carry two meaningless entries in every log line. A reader cannot tell an empty value from an absent one.

Every optional value should follow one rule: it appears only when it has a value. Present values keep their current order and "name = value; " format, so existing log readers see no change for fully populated pockets.

LogInfo builds its line from eight entries, each of the form "name = value; ", in declaration order. Seven of the eight are written unconditionally. Tolerance is guarded by a null check and disappears when it has no value. The two foam fields get no such treatment. FoamFileSNumber is interpolated directly, and a null int? renders as empty text. FoamFilePartNumber is concatenated, and a null string also renders as empty text. The comment inside the method already spells this out: Tolerance is dropped when null, FoamFileSNumber is always written. So the gap is known, and it is structural. Each entry is hand-written, so whether a field is optional depends on whether someone remembered to wrap it in an if.

A tidy fix inside the current shape would be a second if around the FoamFileSNumber append and a third around the part number. That leaves eight near-identical interpolations and three ad-hoc guards, and the next nullable member would need the same care again. I would rather rewrite the body around two small private static helpers. AppendField writes one "name = value; " entry, and AppendOptionalField writes the entry only when its int? has a value. LogInfo then reads as a list of fields, and each line states by which helper it calls whether that field is optional. Tolerance and FoamFileSNumber, the two members marked IsDbNullable, both go through the optional helper. The part number is a plain string, so it keeps a single explicit check in LogInfo rather than a third helper used only once.

For that check I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A null or empty part number carries no information and should vanish. A whitespace-only value is odd, but it is still data someone stored, and hiding it in a log would make a bad record harder to spot.

Nothing about the contract changes. The helpers are private static methods, not properties and not data members. They add nothing to the WCF shape or to what the Serializable attribute serializes, and the property that WcfPocketSyncData exposes keeps the same type and members. The entry format is preserved exactly. AppendField interpolates the boxed value the same way the old code interpolated the property, so an int renders with the same current-culture ToString. AppendOptionalField passes value.Value, which renders identically to the old Tolerance.Value.

Take a pocket with ID 5, LocationID 2, Drawer 3, ROIID 7, MasterToolID 11, and Tolerance, FoamFilePartNumber and FoamFileSNumber all null. Today LogInfo returns "ID = 5; LocationID = 2; Drawer = 3; ROIID = 7; MasterToolID = 11; FoamFilePartNumber = ; FoamFileSNumber = ; ". Afterwards it returns "ID = 5; LocationID = 2; Drawer = 3; ROIID = 7; MasterToolID = 11; ". Now give the same pocket Tolerance 4, FoamFilePartNumber "FP-100" and FoamFileSNumber 2. Both versions produce "ID = 5; LocationID = 2; Drawer = 3; Tolerance = 4; ROIID = 7; MasterToolID = 11; FoamFilePartNumber = FP-100; FoamFileSNumber = 2; ". Fully populated pockets log exactly as before.

The edge cases mix the fields. A serial number without a part number logs only "FoamFileSNumber = 2; " after MasterToolID. The fields are independent, and I do not want the log to hide a serial number just because its companion is missing. An empty-string part number used to produce "FoamFilePartNumber = ; " and now produces nothing, the same as null. A Tolerance of 0 is a value, not an absence, so "Tolerance = 0; " is still written. The null check is on the nullable itself, not on its magnitude.

Several comments have to follow the behaviour. The file header says LogInfo lists every field, which stops being true, so it should say that present fields are listed and absent optional ones are skipped. The inline comment inside LogInfo describes the very inconsistency being removed, so it goes away. The summaries on the two foam properties and a new one on Tolerance should state that an absent value is left out of LogInfo, so readers of the contract know what to expect in logs.

A test should pin down four things. First, the all-null pocket yields the five mandatory entries and nothing else. Second, the fully populated pocket yields the unchanged eight-entry string. Third, an empty FoamFilePartNumber is omitted while a whitespace one is kept. Fourth, Tolerance 0 and FoamFileSNumber 0 are both still written.

@@ -1,7 +1,7 @@
 /*
  * Describes one pocket by its location, drawer, ROI id and master tool, with an optional tolerance
- * and foam part details, as a WCF data contract. LogInfo lists every field in declaration order on
- * one line.
+ * and foam part details, as a WCF data contract. LogInfo lists every present field in declaration
+ * order on one line; optional values that are null, and an empty foam part number, are left out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +27,9 @@
         [DataMember]
         public int Drawer { get; set; }
 
+        /// <summary>
+        /// Optional; left out of LogInfo when null.
+        /// </summary>
         [IsDbNullable]
         [DataMember]
         public int? Tolerance { get; set; }
@@ -38,13 +41,13 @@
         public int MasterToolID { get; set; }
 
         /// <summary>
-        /// Does not reference a file
+        /// Does not reference a file.  Left out of LogInfo when null or empty.
         /// </summary>
         [DataMember]
         public string FoamFilePartNumber { get; set; }
 
         /// <summary>
-        /// Does not reference a file
+        /// Does not reference a file.  Left out of LogInfo when null.
         /// </summary>
         [IsDbNullable]
         [DataMember]
@@ -53,19 +56,33 @@
         public string LogInfo()
         {
             StringBuilder resultBuilder = new StringBuilder();
-            resultBuilder.Append( $"{nameof( ID)} = {ID}; ");
-            resultBuilder.Append( $"{nameof( LocationID)} = {LocationID}; ");
-            resultBuilder.Append( $"{nameof( Drawer)} = {Drawer}; ");
-            // Tolerance is dropped when null, but FoamFileSNumber is always written. Interpolating
-            // a null int? yields empty text, giving "FoamFileSNumber = ; ", and a null
-            // FoamFilePartNumber likewise gives "FoamFilePartNumber = ; ".
-            if( Tolerance != null)
-                resultBuilder.Append( $"{nameof( Tolerance)} = {Tolerance.Value}; ");
-            resultBuilder.Append( $"{nameof( ROIID)} = {ROIID}; ");
-            resultBuilder.Append( $"{nameof( MasterToolID)} = {MasterToolID}; ");
-            resultBuilder.Append( "FoamFilePartNumber = " + FoamFilePartNumber + "; ");
-            resultBuilder.Append( $"{nameof( FoamFileSNumber)} = {FoamFileSNumber}; ");
+            AppendField( resultBuilder, nameof( ID), ID);
+            AppendField( resultBuilder, nameof( LocationID), LocationID);
+            AppendField( resultBuilder, nameof( Drawer), Drawer);
+            AppendOptionalField( resultBuilder, nameof( Tolerance), Tolerance);
+            AppendField( resultBuilder, nameof( ROIID), ROIID);
+            AppendField( resultBuilder, nameof( MasterToolID), MasterToolID);
+            if( !string.IsNullOrEmpty( FoamFilePartNumber))
+                AppendField( resultBuilder, nameof( FoamFilePartNumber), FoamFilePartNumber);
+            AppendOptionalField( resultBuilder, nameof( FoamFileSNumber), FoamFileSNumber);
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "name = value; " entry, the format shared by every field in LogInfo.
+        /// </summary>
+        private static void AppendField( StringBuilder builder, string name, object value)
+        {
+            builder.Append( $"{name} = {value}; ");
+        }
+
+        /// <summary>
+        /// Writes the entry only when the optional value is present, so an absent value leaves no empty entry.
+        /// </summary>
+        private static void AppendOptionalField( StringBuilder builder, string name, int? value)
+        {
+            if( value != null)
+                AppendField( builder, name, value.Value);
         }
     }
 }
